A project-time report row gives one customer, one hourly price, one working-time limit and one charging journey time. Each is the per-user value if there is one and the project value otherwise. The row does not say which of the two applied, so a report that wants to mark individually agreed rates or limits has to repeat the fallback rule itself, and comparing numbers misses an individual rate that equals the project rate.

Let each row state, for these four values, whether the per-user value decided. Existing results and the serialized row must stay as they are.

The row settles four values with the same rule: CustomerId, PricePerHour, MaxWorkingTime and ChargingJourneyTime each take the User* value and fall back to the Project* value through ??. That gives a report the right figure to print, but the operator discards the one other thing it knows, namely which side supplied the result. A reader of PricePerHour gets a plain double and nothing about its origin.

A consumer can work around this today, but only by knowing the rule. It has to find the matching User* property and test it for null, and it has to do that for each of the four values. The tempting shortcut, comparing the effective value with the project value, is wrong. An individually agreed price that happens to equal the project rate is still an individual price, and it stays put when the project rate later changes. Since the precedence lives in this class, I think the answer about origin belongs here too, next to each value it explains.

I want one read-only boolean per value: IsCustomerUserSpecific, IsPricePerHourUserSpecific, IsMaxWorkingTimeUserSpecific and IsChargingJourneyTimeUserSpecific. Each returns HasValue of the same User* property that stands on the left of the ?? above it. That is exactly the condition under which ?? keeps its left operand, so the flag and the value cannot disagree as long as both are read from an unchanged row. An enum naming the source would also work, but there are only two sources and a yes or no is easier to use in a report condition. A single combined flag would be too coarse, because a member can have an individual price and still use the project's limit.

Take a project rate of 80 and a per-user price of 95. PricePerHour is 95 now and remains 95, and the new flag is true. With no per-user price, PricePerHour is 80 and the flag is false. With a per-user price of 80, PricePerHour is 80 in both worlds, so the number alone cannot separate this case from the previous one; the flag can, because it is true here.

Zero needs the same care. The remark on PricePerHour already says that a per-user price of 0 counts as a value, so the effective price is 0. HasValue is true for 0, so the flag reports a user-specific price, whereas a test such as "greater than zero" would contradict the existing rule. The limit has a different corner: when neither side sets one, MaxWorkingTime is null and the flag is false. False therefore means only that no per-user limit exists, not that the project has one, and I want the comment to say so. Charging journey time can be null on both sides in the same way.

The customer flag is useful for a further reason. The remark on CustomerId warns that the explicit IReportCustomer.CustomerId does not follow the override rule. Where the flag is true, a report should be careful about combining the effective id with customer data obtained through that other view. I leave both ids as they are, since changing either would alter what present consumers receive.

GetReportProjectTimes returns these rows as a List<ReportProjectTimeDto>, and a result message carries such a list, so the data contract must not grow. The new properties carry IgnoreDataMember like the values beside them and have no backing field, so nothing new is stored. They are computed from the membership data on each read, which means they also answer on the receiving side. The file's opening comment describes the remaining properties purely as forwarding ones, so it needs a sentence about the flags.

A test should pin each flag with a per-user value present and absent. For price it should include a per-user 0 and a per-user amount equal to the project's, and for the limit the case where both sides are null. It should also check a row without a ProjectUser, where I expect all four flags to be false, and confirm that the effective values are unchanged in every case. Serializing a row and finding none of the flag names in the output would guard the contract.

@@ -4,7 +4,9 @@
  * serializes only a few values: three nested objects (User, ProjectUser and Project), a pool type,
  * a date and three per-user work totals. Every other property is computed on each read by
  * forwarding to one of those nested objects. Where a value exists both per user and per project,
- * the ProjectUser value wins and the Project value is the fallback. Callers must assign Project
+ * the ProjectUser value wins and the Project value is the fallback. For the customer, the price,
+ * the working-time limit and the charging journey time, an Is...UserSpecific flag, also computed on
+ * each read, tells whether the ProjectUser value was the one that applied. Callers must assign Project
  * and User before reading the forwarding properties, while ProjectUser may stay null.
  */
 using System;
@@ -132,6 +134,14 @@
         public Guid? CustomerId => UserCustomerId ?? ProjectCustomerId;
 
         /// <summary>
+        /// True when CustomerId comes from the membership, false when it is the project fallback.
+        /// When true, CustomerId and the explicit IReportCustomer.CustomerId may name different
+        /// customers.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCustomerUserSpecific => UserCustomerId.HasValue;
+
+        /// <summary>
         /// Non-nullable because ProjectPricePerHour is a plain double. With no ProjectUser or no
         /// per-user price, the result is the project rate, say 80; a per-user price of 95 gives 95.
         /// A per-user price of 0 counts as a value, not as absent, so it yields 0.
@@ -140,6 +150,14 @@
         public double PricePerHour => UserPricePerHour ?? ProjectPricePerHour;
 
         /// <summary>
+        /// True when PricePerHour is a per-user price. This also holds for a per-user price of 0
+        /// and for one that equals the project rate, so it says more than comparing PricePerHour
+        /// with ProjectPricePerHour.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPricePerHourUserSpecific => UserPricePerHour.HasValue;
+
+        /// <summary>
         /// Follows the same override order as PricePerHour, but both sides are nullable. The result
         /// is therefore null when neither the membership nor the project sets a limit.
         /// </summary>
@@ -147,11 +165,25 @@
         public double? MaxWorkingTime => UserMaxWorkingTime ?? ProjectMaxWorkingTime;
 
         /// <summary>
+        /// True when MaxWorkingTime is a per-user limit. False only says that there is no per-user
+        /// limit; the project may not set one either, in which case MaxWorkingTime is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMaxWorkingTimeUserSpecific => UserMaxWorkingTime.HasValue;
+
+        /// <summary>
         /// Takes the membership value first, then the project's. The user's
         /// DefaultChargingJourneyTime is not part of this chain.
         /// </summary>
         [IgnoreDataMember]
         public double? ChargingJourneyTime => UserChargingJourneyTime ?? ProjectChargingJourneyTime;
+
+        /// <summary>
+        /// True when ChargingJourneyTime comes from the membership. As with the limit above, false
+        /// does not promise that the project sets a value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsChargingJourneyTimeUserSpecific => UserChargingJourneyTime.HasValue;
 
 
         /// <summary>
